Contact search accepts only one keyword per call, so an application matching a list of names must loop over the terms and pair each response with its term itself. Let callers search for several keywords in one call and see which contacts matched which keyword.

Today a contact search puts a single `keyword` value on the request and hands back one `ListResult<Contact>`. Nothing there ties the result to the term that produced it. Someone reconciling a list of names has to write the loop, keep the term next to each response and decide what to do about repeats. That bookkeeping belongs beside the search, since contacts are looked up by keyword here.

I add `FindByKeywordsAsync`, which calls `Find` once per distinct keyword and returns a dictionary keyed by keyword. Joining the terms into one `keyword` value would be shorter, but it relies on how the server interprets several words, which I can't establish from this code, and it would lose which term matched. Merging everything into one list has the same drawback, so I keep each `ListResult<Contact>` whole. The searches run one after another, so a long list doesn't become a burst of simultaneous requests; the price is a longer wait. `Find` itself stays as it is, and the SDK object's `Contact` field and its construction are unaffected.

Take the keywords "smith", "jones", "smith" with `take` 5. At present a plain loop over `Find` sends three requests and leaves three unlabelled results. The new method sends two requests, each starting at skip 0 with take 5, and returns two entries, "smith" and "jones". So `take` limits each keyword, not the total, and the comment says so. An empty sequence gives an empty dictionary and sends no request.

Keys compare exactly, so "Smith" and "smith" are searched separately; folding case would assume something about the server's matching. An empty keyword is passed through, as a single search already does. If one search throws, the exception reaches the caller and the earlier results are not returned. Tests should pin down one request per distinct keyword, the right result under each key, the ordering arguments reaching every request, and the empty sequence.

@@ -3,6 +3,7 @@
     using Models;
     using RestSharp;
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -65,6 +66,25 @@
             return Sdk.ExecuteAsync<ListResult<Contact>>(req);
         }
 
+        /// <summary>
+        /// Searches contacts for each keyword in turn and returns the results by keyword.
+        /// A repeated keyword is searched once; take applies to each keyword separately.
+        /// </summary>
+        public async Task<IDictionary<string, ListResult<Contact>>> FindByKeywordsAsync(IEnumerable<string> keywords, int take = 10, string order_by = "", bool descending = false)
+        {
+            var results = new Dictionary<string, ListResult<Contact>>();
+
+            foreach (var keyword in keywords)
+            {
+                if (!results.ContainsKey(keyword))
+                {
+                    results[keyword] = await Find(0, take, keyword, order_by, descending).ConfigureAwait(false);
+                }
+            }
+
+            return results;
+        }
+
 
         /// <summary>
         /// Creates a new Contact object
